Holding the button on a GUI element and moving the pointer by even one pixel counts as a drag. A shaky hand, or a touch that settles after contact, sends drag events to buttons and sliders that the user only meant to tap. A release that ends a long drag over the same element also still counts as a click. I want a configurable distance, in screen pixels, that the pointer must travel from the press point before dragging starts. I also want a switch so that a release ending a real drag is not treated as a click. With the default settings, existing behaviour must stay exactly as it is.

Each frame, `Update` reads `AccessInputManager.mousePosition` and finds the topmost element under it. On the frame the button goes down it stores that element in `pressed` and fires `AccessOnPress`. On any later frame where the button is held and `pointer != lastPointer`, it fires `AccessOnMouseDrag` on `pressed`. On the frame the button comes up it fires `AccessOnRelease` and then `AccessOnClick`, and it leaves the click decision to the click handler's own `isOver` check. So the only thing that starts a drag is a change in pointer position between two frames. Nothing compares the pointer with where the press began, and nothing remembers whether a drag took place.

That causes two concrete problems. A slight jitter while the button is held turns every press into a drag, because any difference from the previous frame's pointer is enough. A press that moves far away and comes back over the element before release is also reported as a click, since `isOver` holds again at that moment. A layout root is the natural place to fix both, because it is the one component that sees the whole press–drag–release sequence. The individual handlers see only their own events.

I will add two public fields next to `guiCamera`. `dragThreshold` is a float in screen pixels and defaults to 0. `clickAfterDrag` is a bool and defaults to true. Two private fields go next to `lastPointer`. `pressPointer` records where the press happened, and `dragging` records whether the current press has passed the threshold. The press branch sets `pressPointer = pointer` and clears `dragging`.

The drag branch keeps its existing guard of button held and pointer changed. Inside it, when the press is not yet dragging and the pointer lies more than `dragThreshold` from `pressPointer`, `dragging` becomes true. The drag event then fires if `dragging` is true or if `dragThreshold <= 0`. That second clause matters. Without it, a zero threshold would behave differently from today in one corner case: a pointer that changes only in z before it has moved on screen would not fire a drag. With the clause, a zero or negative threshold fires a drag on every held frame where the pointer changes, which is exactly the current condition. The default therefore changes nothing.

Distance is measured with a small static helper that builds a `Vector2` from the x and y differences and takes its magnitude. It ignores z. The pointer is a `Vector3` that is compared against `rect`, which the root sets from `Screen.width` and `Screen.height`, so it is almost certainly in screen pixels, and depth has no meaning for a screen-space threshold. I could have used `Vector3.Distance`, but then a stray z component from the input manager could start a drag that nobody sees on screen.

The release branch still fires `AccessOnRelease` unconditionally. `AccessOnClick` now fires only when `clickAfterDrag || !dragging`, and `dragging` is cleared together with `pressed`. Because `clickAfterDrag` defaults to true, the click is fired exactly as today unless someone turns the option off. The comment about `AccessOnClick`'s `isOver` check is still true, but it needs to mention the new exception, so I will extend it. I will also update the class summary so it says that drag begins once the pointer has moved past a threshold.

Here is an example with `dragThreshold = 5`. Press at (100, 100), move to (103, 100) on the next frame, then to (106, 100). Today both moves fire `AccessOnMouseDrag`. With the new code the first move is 3 pixels from the press point, which is not more than 5, so nothing fires. The second is 6 pixels away, so `dragging` becomes true and the drag fires. From then on every pointer change fires a drag, even if the pointer comes back within 5 pixels, because the check only ever switches `dragging` on. That is the behaviour users expect: once a drag has begun, it should not stutter when the pointer passes near its origin.

A second example uses `clickAfterDrag = false` with the same threshold. Press at (100, 100) on a button, drag out to (200, 100) and back to (101, 100), then release. Today the button's `isOver` holds on release, so `AccessOnClick` fires. With the new settings `dragging` was set on the way out, so the click is skipped and only `AccessOnRelease` fires. A press that stays within 5 pixels keeps `dragging` false and still clicks. If the threshold is left at 0 while `clickAfterDrag` is false, any real movement during the press suppresses the click. That is a strict reading of the option, but it is consistent with it.

Some edge cases need checking. Down and up in the same frame go through the press branch and then the release branch. `dragging` is false, so the click fires, as it does today. The drag branch is an `else if` behind the press branch, so the press frame itself never counts as movement. The release frame probably reports the button as no longer held, so any movement in that frame is ignored, as it is today. If the button is held without a press this root saw, `pressed` is null, `Fire` returns early, and a stale `pressPointer` can only flip `dragging`, which the next press clears. The ACTIVE, HOVER and NORMAL state pass at the end of `Update` does not depend on dragging at all, so it stays untouched.

I am deliberately not changing drag handlers or moving the threshold into `AccessOnMouseDrag`. Per-handler thresholds would not let the root suppress the click, and they would duplicate the press-point bookkeeping in every handler. Names that other code uses, `guiScript`, `ScreenSize` and `ratioScreenToWorld`, stay as they are, and the tests that hold an `AccessGuiScript` root keep compiling.

A test should pin down four things. First, with default fields, a one-pixel move while held fires `AccessOnMouseDrag` and a release over the element fires `AccessOnClick`. Second, with `dragThreshold = 5`, a 3-pixel move fires no drag, a 6-pixel move fires one, and a later move back near the origin still fires. Third, with `clickAfterDrag = false`, a release after passing the threshold fires release but not click, while a release within the threshold still clicks. Fourth, a new press after a dragged one starts again below the threshold.

@@ -5,12 +5,24 @@
 /// The root of a layout GUI. It parses its tree when it wakes; each frame it finds the topmost
 /// element under the pointer, drives press and the interaction states on it, and drives drag,
 /// release and click on the element that was pressed, as Unity's mouse messages go.
+/// Drag begins once the pointer has moved more than dragThreshold pixels from where it was pressed.
 /// </summary>
 public class AccessGuiScript : AccessLayoutScript {
 	public Camera guiCamera;
+	/// <summary>
+	/// Screen pixels the pointer must move from the press before drag events are sent.
+	/// Zero or less sends a drag on every move, as before.
+	/// </summary>
+	public float dragThreshold = 0;
+	/// <summary>
+	/// Whether a release that ends a drag may still count as a click.
+	/// </summary>
+	public bool clickAfterDrag = true;
 
 	AccessLayoutScript pressed;
 	Vector3 lastPointer;
+	Vector3 pressPointer;
+	bool dragging;
 	Dictionary<AccessLayoutScript, AccessStyleState> states = new Dictionary<AccessLayoutScript, AccessStyleState>();
 
 	public Vector2 ScreenSize {
@@ -62,6 +74,11 @@
 		}
 	}
 
+	// Distance on screen between two pointer positions, ignoring depth.
+	static float ScreenDistance(Vector3 a, Vector3 b) {
+		return new Vector2(a.x - b.x, a.y - b.y).magnitude;
+	}
+
 	void Update() {
 		Vector3 pointer = AccessInputManager.mousePosition;
 		List<AccessLayoutScript> all = new List<AccessLayoutScript>();
@@ -72,17 +89,26 @@
 
 		if (AccessInputManager.GetMouseButtonDown(0)) {
 			pressed = hit;
+			pressPointer = pointer;
+			dragging = false;
 			Fire<AccessOnPress>(hit);
 		}
 		else if (AccessInputManager.GetMouseButton(0) && pointer != lastPointer) {
-			Fire<AccessOnMouseDrag>(pressed);
+			// Once past the threshold the press stays a drag, even if the pointer comes back.
+			if (!dragging && ScreenDistance(pointer, pressPointer) > dragThreshold)
+				dragging = true;
+			if (dragging || dragThreshold <= 0)
+				Fire<AccessOnMouseDrag>(pressed);
 		}
 		bool released = AccessInputManager.GetMouseButtonUp(0);
 		if (released) {
 			Fire<AccessOnRelease>(pressed);
-			// AccessOnClick's own isOver check decides whether the release is a click.
-			Fire<AccessOnClick>(pressed);
+			// AccessOnClick's own isOver check decides whether the release is a click,
+			// unless the press became a drag and clickAfterDrag is off.
+			if (clickAfterDrag || !dragging)
+				Fire<AccessOnClick>(pressed);
 			pressed = null;
+			dragging = false;
 		}
 		lastPointer = pointer;
 
